A module group can contain several pathfinder pages, and the base component already carries a UseNextAndPreviousButtons setting. Yet it offers no way to step through the pages it loads. Every derived view has to track its own position in PageList, work out whether a next or previous page exists, and pick a starting page. A host also cannot open the group on a given page number or hear when the visible page changes. The base should own this paging so module views behave the same. It should not change how pages are loaded or filtered.

Today OnInitializedAsync fetches the save state for FlexResponseGuid and fills the shared SurveyState. It builds PageList from the survey's NewFlexPages sorted by PageNumber, then keeps only the pages whose number is the PageToShow of some module in Module.Modules. That gives an ordered, filtered list of pages. UseNextAndPreviousButtons sits on the class as a plain property, but nothing in the base says which of those pages is current, whether the user can move forward or back, or where to start. The gap is plain: the data for paging exists, but the paging itself does not.

I want the base to hold a current position in PageList and expose what a view needs. It should give the current page, whether a previous or next page exists, and ways to move. A host should be able to ask for a starting page by its page number, and to be told when the page changes. The starting page and the change notification are the only parts a caller would use by name, so they become parameters: a nullable StartPageNumber and an EventCallback<NewFlexPage> OnPageChanged. EventCallback comes from Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed.

I keep the position as an index into PageList, not as a page number. PageList is already sorted and filtered, so the index maps straight onto "previous" and "next". Page numbers in the filtered list are usually not consecutive, so stepping by page number would need a search on every move. The index setter is private so only the base moves it. I also considered reusing RowNumber, which is reset to 0 during loading. But its name suggests a layout row rather than a page, and derived code probably relies on it, so I leave it alone and add CurrentPageIndex beside it.

Starting page handling goes right after the filter, where PageList reaches its final shape. The index is set to 0, and if StartPageNumber has a value, FindIndex looks for that PageNumber in the filtered list. If the page is there, the index moves to it. If the requested page was filtered out because no module in the group shows it, the index stays at 0. I prefer that to throwing or showing nothing, because a stale or wrong start number should still open the group. Take pages 1 to 5 with modules whose PageToShow values are 2 and 4. PageList is then the pages numbered 2 and 4. A StartPageNumber of 4 gives CurrentPageIndex 1, CanGoNext false and CanGoPrevious true. A StartPageNumber of 3 is not in the list, so the index stays 0 and CurrentPage is page 2.

Edge cases: when FlexResponseGuid is Guid.Empty the load block is skipped and PageList stays null, as it is today. I do not change that, since derived views may rely on the null. Instead CurrentPage, CanGoPrevious and CanGoNext check for null and answer null, false and false. An empty filtered list gives a Count of 0, so CanGoNext compares 0 with -1 and is false, and CurrentPage's bounds check returns null. I also reset CurrentPageIndex to 0 at the top of OnInitializedAsync next to Loading = true. That way a position left over from an earlier run never points past a freshly loaded shorter list.

GoToNextPage and GoToPreviousPage do nothing when the matching Can property is false. Otherwise they move the index by one and invoke OnPageChanged with the new CurrentPage. GoToPage takes a page number rather than an index, because page numbers are what hosts and module definitions talk in. It returns false if the list is missing or the page is not in it. It returns true when the page is found, and it fires the callback only when the index actually changes, so a jump to the page already shown is silent. InvokeAsync on an unset EventCallback is harmless, so hosts that ignore the callback need no extra handling.

The callback does not fire during the initial load. The host passes StartPageNumber, so it already knows which page it asked for. Firing a parent callback from OnInitializedAsync while Loading is still true would also invite a parent re-render mid-load. I also do not call StateHasChanged inside the navigation methods. They are meant to run from button handlers in the derived view, and Blazor re-renders the component after such handlers anyway.

None of this touches the existing loading logic. The order of SurveyState updates, the clearing of CobList and QuestionList, the keyed FullAnswerList write and the Loading flag all stay as they are. GetLayoutClass is untouched, so the derived component's use of it with the first module's TreeLayout keeps working. UseNextAndPreviousButtons stays a plain property. Whether buttons are drawn is still the view's choice, and the navigation members work either way. The class summary needs a sentence about paging so it stays true.

A test should pin down a few things. With pages 2 and 4 kept and no StartPageNumber, CurrentPage is page 2, CanGoPrevious is false and CanGoNext is true. After GoToNextPage, CurrentPage is page 4, the callback received page 4, and a second GoToNextPage leaves the index at 1 and does not fire the callback. StartPageNumber values that are missing from the filtered list fall back to index 0. GoToPage(3) returns false and leaves the position alone, and GoToPage(2) from index 1 returns true and fires once.

With an empty FlexResponseGuid, every navigation member should answer safely: CurrentPage null, both Can properties false, and GoToPage false. Loading should still end false as before.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Loads the save state for a pathfinder module group and fills the shared SurveyState that
-/// FlexComponent renders from.
+/// FlexComponent renders from. It also tracks which of the loaded pages is current, so derived
+/// views can page through the group with next and previous navigation.
 /// </summary>
 public class ModuleComponentBase : ZenvotraComponentBase
 {
@@ -27,7 +28,13 @@
     [Parameter] public string Flags { get; set; }
     [Parameter] public Guid CobGuid { get; set; }
     [Parameter] public string CobName { get; set; }
+    [Parameter] public int? StartPageNumber { get; set; }
+    [Parameter] public EventCallback<NewFlexPage> OnPageChanged { get; set; }
     public List<NewFlexPage> PageList { get; set; } 
+    public int CurrentPageIndex { get; private set; }
+    public NewFlexPage CurrentPage => PageList != null && CurrentPageIndex >= 0 && CurrentPageIndex < PageList.Count ? PageList[CurrentPageIndex] : null;
+    public bool CanGoPrevious => PageList != null && CurrentPageIndex > 0;
+    public bool CanGoNext => PageList != null && CurrentPageIndex < PageList.Count - 1;
     public bool UseNextAndPreviousButtons { get; set; }
     public int RowNumber { get; set; }
     public bool Loading { get; set; }
@@ -38,6 +45,7 @@
         // Loading stays true across the awaits so the derived render skips the content until
         // PageList is ready.
         Loading = true;
+        CurrentPageIndex = 0;
         if (FlexResponseGuid != Guid.Empty)
         {
             var fullSaveState = await FlexResponseSaveStateManager.GetFlexResponseSaveState(FlexResponseGuid);
@@ -58,6 +66,14 @@
             // Only pages whose number is the PageToShow of some module in the group are kept,
             // still sorted by page number.
             PageList = PageList.Where(p => pagesToShow.Contains(p.PageNumber)).ToList();
+            // Start on the requested page when it survived the filter; otherwise the first page.
+            CurrentPageIndex = 0;
+            if (StartPageNumber.HasValue)
+            {
+                var startIndex = PageList.FindIndex(p => p.PageNumber == StartPageNumber.Value);
+                if (startIndex >= 0)
+                    CurrentPageIndex = startIndex;
+            }
             
             RowNumber = 0;
             var fullAnswerList = fullSaveState?.Answers?.FlexAnswers ?? new List<FlexAnswer>();
@@ -75,6 +91,46 @@
     }
             
     /// <summary>
+    /// Moves to the next page in PageList, if there is one, and raises OnPageChanged.
+    /// </summary>
+    public async Task GoToNextPage()
+    {
+        if (!CanGoNext)
+            return;
+        CurrentPageIndex++;
+        await OnPageChanged.InvokeAsync(CurrentPage);
+    }
+
+    /// <summary>
+    /// Moves to the previous page in PageList, if there is one, and raises OnPageChanged.
+    /// </summary>
+    public async Task GoToPreviousPage()
+    {
+        if (!CanGoPrevious)
+            return;
+        CurrentPageIndex--;
+        await OnPageChanged.InvokeAsync(CurrentPage);
+    }
+
+    /// <summary>
+    /// Moves to the page with the given page number; returns false when it is not in PageList.
+    /// </summary>
+    public async Task<bool> GoToPage(int pageNumber)
+    {
+        if (PageList == null)
+            return false;
+        var index = PageList.FindIndex(p => p.PageNumber == pageNumber);
+        if (index < 0)
+            return false;
+        if (index != CurrentPageIndex)
+        {
+            CurrentPageIndex = index;
+            await OnPageChanged.InvokeAsync(CurrentPage);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Maps a tree layout to Bootstrap column classes; an unmapped value gives no column class.
     /// </summary>
     public string GetLayoutClass(TreeLayoutEnum treeLayout)
